Whenever the friend contribution list is refreshed, for example after a claim, the panel jumps back to the top. A player working down a long list has to scroll back to where they were every time. A refresh should leave the list where the player had it, or at its end if the new list is too short for that. Opening the screen should still start at the top.

The end of OnAckGetFriendsContribute sets the draggable panel's local position to zero, sets the clip range centre to zero, and then records the resulting y in m_fOrignalY and m_fLastY. That is right for a screen that has just opened. Refresh, however, hands the same method to the server request as its callback, so a refresh ends in the same reset. A friend row calls Refresh on this component, which makes the jump part of ordinary use and not a rare case.

Dropping the reset for refreshes would be the shortest route, but it is wrong. The baseline for Update is read straight after the reset, so without it m_fOrignalY would take on the scrolled position. I prefer to let the rebuild finish exactly as it does now and then scroll down again. Refresh can do this in its own callback: it measures the panel's y against m_fOrignalY before the rebuild, calls OnAckGetFriendsContribute, and puts the offset back afterwards. No flag has to survive between request and reply, so a failed refresh cannot affect a later opening.

Restoring means moving two things together: the panel goes up by the offset and the clip centre goes down by the same amount, so the visible window stays put on screen. m_fLastY still holds the top position at that moment, so calling Update directly makes it see the move as ordinary scrolling. It should then bring the pooled rows to the right indexes at once, without waiting for the next frame. Update returns early with fewer than two records, which does no harm here.

The new list may be shorter, so the offset needs a limit: the number of entries times cellHeight, minus the clip height. Take a cellHeight of 100, a clip height of 400 and a player 1200 down. Today the panel ends at y 0 whatever comes back. With 30 friends in the reply the limit is 2600, so the panel goes to 1200 and the clip centre to -1200. With 14 friends the limit is 1000 and the panel stops there. With 3 friends the limit is negative and the list stays at the top. An overscrolled panel with a negative offset also stays at the top. Any soft clip border is ignored, so a player at the very end may see a shift of a few units.

On a failed reply nothing is restored, because the callback checks NetError and Success first. The claim-all flow probably ends in Refresh too, and would then keep its place as well, which seems the right result. Tests should pin down the 1200, 1000 and 0 outcomes above, check that m_fOrignalY is still zero after a restore, and confirm that a first load leaves the panel at the top. It still has to be checked in the running client that leftover drag momentum does not move the panel after the restore.

@@ -118,13 +118,34 @@
 		m_ObjUIGrid.Reposition();
 		
 		// Scroll position and clip offset are reset to the top, and the resulting panel y becomes
-		// the baseline that Update measures scrolling against.
+		// the baseline that Update measures scrolling against. After a Refresh, RestoreScroll then
+		// moves the list back down from here.
 		m_objDraggablePanel.transform.localPosition = Vector3.zero;
 		m_objPanel.clipRange = new Vector4(0.0f, 0.0f, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
 		
 		m_fOrignalY = m_objPanel.transform.localPosition.y;
 		
 		m_fLastY = m_objPanel.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Scrolls a freshly rebuilt list down from the top by the given offset, but no further than
+	/// the end of the list.
+	/// </summary>
+	private void RestoreScroll(float _fOffsetY)
+	{
+		float _fMaxY = m_JsData.Count * m_objGrids.cellHeight - m_objPanel.clipRange.w;
+		_fOffsetY = Mathf.Min(_fOffsetY, _fMaxY);
+		// A list that fits the view, or one that was not scrolled, stays at the top.
+		if (_fOffsetY <= 0.0f) return;
+
+		// The clip centre moves against the panel, so the visible window stays put on screen.
+		m_objDraggablePanel.transform.localPosition = new Vector3(0.0f, _fOffsetY, 0.0f);
+		m_objPanel.clipRange = new Vector4(0.0f, -_fOffsetY, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
+
+		// m_fLastY still holds the top position, so Update takes this as scrolling and moves the
+		// pooled rows into view without waiting for the next frame.
+		Update();
 	}
 
 	void Update()
@@ -203,14 +224,20 @@
 
 	/// <summary>
 	/// Shows the loading indicator and requests the list again; the reply rebuilds all rows through
-	/// OnAckGetFriendsContribute.
+	/// OnAckGetFriendsContribute and then returns to the previous scroll position.
 	/// </summary>
 	public void Refresh()
 	{
 		UISystem.Instance.StartLoading(gameObject);
 		GameServer.Instance.Request("Journey.php?do=GetFriendContributeList", 
 		                            null, 
-		                            OnAckGetFriendsContribute);
+		                            res => {
+			// Measured before the rebuild, which puts the list back at the top.
+			float _fOffsetY = m_objPanel.transform.localPosition.y - m_fOrignalY;
+			OnAckGetFriendsContribute(res);
+			if (!res.NetError && res.Success)
+				RestoreScroll(_fOffsetY);
+		});
 	}
 
 	void OnClickBack()
